Checking TextConstants.ResultCodeOne or ResultCodeTwo costs a static field load every time. The first such read also forces every resource string in the class to be fetched. These codes never change, so reading them should be free and should not depend on string loading.

Both result codes are declared as plain static int fields holding 1 and 2. Every read of them is therefore a memory load from the class's statics. Reading a static field also requires the type to be initialized. Type initialization runs all of the ResourceStrings.cwp calls for ResourceText01 through ResourceText36 and ResultMessage, in declaration order. So code that only wants to compare a return value against ResultCodeOne pays for 37 string lookups on first touch. After that, it still pays a field load on every comparison, and the JIT cannot fold the value because the field is mutable.

The nearest alternative the file itself suggests is static readonly. That would let a tiered JIT treat the value as constant after initialization. But it still ties the first read to the type initializer, and it still leaves a field access in code compiled before tier-up. Declaring the two codes const removes both costs. The C# compiler embeds the literals 1 and 2 directly at each use site, so no field is read and the cwp calls are never triggered by them. I leave the string fields alone, because their values only exist at run time and cannot be const.

The visible cost is compatibility. Any code that assigns to ResultCodeOne or ResultCodeTwo, or passes them by ref, stops compiling. That is probably nobody, but it still has to be checked. The settings form only reads the ResourceText fields, so it is unaffected. Assemblies built against the old field must be rebuilt, since const values are copied in at compile time. The class-level comment claims all fields are plain static and reassignable, so it needs correcting. The ResultCodeOne comment also gains the reason for const.

Take a fresh process whose first touch of the class is a comparison against ResultCodeOne. Today that runs all 37 cwp calls and yields 1. Under the new lines it yields the literal 1 with no calls at all. A test should pin down two things. The codes still read as 1 and 2. If a cwp call throws, reading ResultCodeOne now returns 1 instead of raising TypeInitializationException, while ResourceText01 behaves as before.

@@ -6,8 +6,10 @@
 using BusinessEntities;
 
 /// <summary>
-/// The fields are plain static fields, not const or readonly. Their values are therefore computed
-/// at run time, and any code can reassign them after initialization.
+/// The string fields are plain static fields, not const or readonly. Their values are therefore
+/// computed at run time, and any code can reassign them after initialization. The two result codes
+/// are compile-time constants: reads of them are folded into the calling code, need no field load
+/// and never trigger the type initializer that fetches the strings.
 /// </summary>
 public static class TextConstants
 {
@@ -89,15 +91,19 @@
 	public static string ResourceText36 = ResourceStrings.cwp(-2104250133);
 
 	/// <summary>
-	/// A bare integer code (1). Nothing in this class links ResultMessage to either this code or
-	/// ResultCodeTwo, so callers must pair them themselves.
+	/// A bare integer code (1), declared const so that checking it costs no field load and does not
+	/// force the cwp calls above to run. Nothing in this class links ResultMessage to either this
+	/// code or ResultCodeTwo, so callers must pair them themselves.
 	/// </summary>
-	public static int ResultCodeOne = 1;
+	public const int ResultCodeOne = 1;
 
 	/// <summary>
 	/// Also fetched through cwp during type initialization, like the ResourceText fields above.
 	/// </summary>
 	public static string ResultMessage = ResourceStrings.cwp(-2104250307);
 
-	public static int ResultCodeTwo = 2;
+	/// <summary>
+	/// A bare integer code (2), const for the same reason as ResultCodeOne.
+	/// </summary>
+	public const int ResultCodeTwo = 2;
 }
